In the move-to-DI panel, everything that depends on the chosen axis is written out in copies. Each load unit has its own block of label suffixes, the limits of axis 1 appear twice, and an axis change after Load relabels the rows twice. A new unit or a corrected limit needs matching changes in several places, and a missed one would show a wrong unit or range.

State each unit and each axis's limits once, and relabel once per change. Labels, fallbacks and applied ranges must stay as they are. A limit that cannot be converted should leave all ranges untouched.

The panel has two things that follow the selected axis: the unit suffix on six numeric rows and the value range of those same rows. Both are spelled out case by case today. The suffixes live in five methods, UpdateUnit_kN, UpdateUnit_Nm, UpdateUnit_N, UpdateUnit_kgf and UpdateUnit_tnf, and a switch on the unit code picks one. The ranges live in a switch in UpdateConfig with six SetRange calls per case.

Comparing the five unit methods shows how little differs. For kN, N, kgf and tnf the speed, acceleration and position suffixes are identical, and only the two load suffixes change. Nm is the one real exception, because it also turns mm into deg in the other four rows. So thirty assignments carry just two facts: the name of the load unit, and whether the axis is measured in millimetres or degrees.

UpdateConfig repeats itself in a worse way. Case 0 and default are the same six lines reading the Axis1 properties, so axis 1 is stated twice in one method. If someone corrects a limit in case 0 and forgets default, a selection with no valid index silently gets a different range from axis 1. Nothing in the code would flag that.

The third repetition is at run time. The constructor attaches one handler for the axis combo, and Load attaches MyEvent_AxisChanged as well. The comment on the Load handler says outright that an axis change then runs UpdateUnit twice before UpdateConfig. The constructor itself calls UpdateLanguageSkin and then UpdateUnit, and UpdateUnit calls UpdateLanguageSkin again before it appends anything. None of this gives a wrong label, but it is work done twice, and it hides which handler owns which job.

For the units I want an array of load unit names whose position is the unit code, in the order the switch uses now: kN, Nm, N, kgf, tnf. Adding a linear unit then means adding one name. The Nm code gets a named constant, since it alone decides between deg and mm. I prefer that to a second array of distance units, which would hold mm four times and would have to be kept the same length as the first.

Indexing an array brings one risk the switch does not have. The switch sends any unknown code to kN through default, while an array access would throw. So the code has to be checked against both ends of the array before it is used, and anything outside becomes kN. A code of 7 takes the default branch now and yields kN; under the new check 7 is not below the length of 5, so it is set to 0 and also yields kN. A code of -1 ends up the same way on both sides.

A normal case is worth walking through too. Take unit code 1 and a speed row whose tag reads Speed. Today the Nm method makes it Speed [deg/s], the acceleration row gets [deg/s^2], the load rows get [Nm] and the position rows [deg]. With the array, the distance word is deg because the code equals the Nm constant, so the four suffixes are built as deg/s, deg/s^2, Nm and deg inside the same brackets. For code 3 the word is mm and the load name is kgf, which gives mm/s, mm/s^2, kgf and mm, exactly what UpdateUnit_kgf appends.

The suffix is still appended to the existing text, so the reset that comes before it has to stay. UpdateLanguageSkin remains in UpdateUnit, ahead of the appending, and that is the call I keep. The one I drop is in the constructor, where UpdateUnit follows on the very next line and does the same reset. I could store the bare label texts and compose label and unit from them, which would avoid the reset altogether, but that would reach into the three sets of label texts and is a larger change than the repetition calls for.

For the ranges, one method should take the six limits as numbers and hand them to the rows, and UpdateConfig should only decide whose limits to read. Index 1 reads the Axis2 properties and everything else reads Axis1, which covers case 0 and default with a single statement. An index of -1, meaning nothing is selected, still gets axis 1's limits. The positive limit still goes first and the negative one second, and speed and acceleration keep 0.0 as their second value.

I considered choosing each limit with a conditional expression on the axis, such as picking between the two speed properties inside one Convert.ToDouble. That relies on both properties sharing a type, which is probably so but would have to be checked in the config class. Two calls with the conversions written out work whatever the property types are, and the two groups can be read side by side.

There is one difference in failure. Today each conversion happens next to its SetRange call, so if the position limit of axis 2 cannot be converted, speed and acceleration already have axis 2's range while the remaining rows keep the earlier one. When all six values are converted first, the same exception comes out, since they are converted in the same order, but no row has been touched. I think that is the better state to be left in, and it is worth saying in a comment.

On the events, the constructor's handler keeps the units and the Load handler keeps only the ranges. The constructor's handler is attached first, so units are still written before ranges on every axis change. Moving both jobs into one handler attached in the constructor would look tidier, but then parsing an existing step would start applying ranges while the panel is being built. How SetRange treats a text that is already in the box would have to be checked first, so I keep the present timing. The comment on the Load handler has to say once instead of twice.

Nothing outside the class should notice. The program form builds the panel with the two axis units, the modify flag, the protocol text and the system configuration, and that constructor keeps its signature. The methods that go away are all private. The comment on iA1Unit lists the codes by hand, and it should point to the array so the list has one home.

A test should pin the four distinct suffixes for each of the codes 0 to 4, plus one code below the array and one above it, both giving kN and mm. It should change the axis back and forth after Load and check that each tag carries exactly one suffix. For the ranges it should cover index 0, index 1 and no selection, using different limits for the two axes so that a mix-up cannot pass. A limit that fails to convert deserves its own case, showing that every row still has its earlier range.

@@ -21,8 +21,8 @@
 public class prgMoveToDI : XtraUserControl
 {
 	/// <summary>
-	/// Unit code for axis index 0, read by UpdateUnit; codes 0 to 4 pick kN, Nm, N, kgf or tnf, and
-	/// any other value falls back to kN.
+	/// Unit code for axis index 0, read by UpdateUnit; it is a position in LoadUnitNames, and any
+	/// value outside that array falls back to kN.
 	/// </summary>
 	private int iA1Unit;
 
@@ -51,6 +51,22 @@
 	/// switch as modified.
 	/// </summary>
 	private bool StopCondition_Init;
+
+	/// <summary>
+	/// Load unit names in the order of their unit codes: the position of a name is its code.
+	/// </summary>
+	private static readonly string[] LoadUnitNames = { "kN", "Nm", "N", "kgf", "tnf" };
+
+	/// <summary>
+	/// Code used when the axis index or the unit code is not a known one.
+	/// </summary>
+	private const int UnitCode_kN = 0;
+
+	/// <summary>
+	/// The Nm unit also switches speed, acceleration and position to degrees; the other units keep
+	/// mm.
+	/// </summary>
+	private const int UnitCode_Nm = 1;
 
 	private config SysConfig;
 
@@ -76,7 +92,6 @@
 		SysConfig = val_mySysConfig;
 		InitializeMyComponents();
 		Axis.Cmb.SelectedIndexChanged += Axis_SelectedIndexChanged;
-		UpdateLanguageSkin();
 		UpdateUnit(Axis.Cmb.SelectedIndex);
 		if (val_bIsModify)
 		{
@@ -86,7 +101,7 @@
 
 	/// <summary>
 	/// Added on Load, next to the handler from the constructor, so after Load an axis change runs
-	/// UpdateUnit twice and then UpdateConfig; ranges are set only by this later handler.
+	/// UpdateUnit once and then UpdateConfig; ranges are set only by this later handler.
 	/// </summary>
 	private void PrgMoveToDI_Load(object sender, EventArgs e)
 	{
@@ -225,7 +240,7 @@
 	/// </summary>
 	private void UpdateUnit(int val_iSelectedAxis)
 	{
-		int unit = 0;
+		int unit = UnitCode_kN;
 		switch (val_iSelectedAxis)
 		{
 		case 0:
@@ -236,81 +251,27 @@
 			break;
 		}
 		UpdateLanguageSkin();
-		switch (unit)
-		{
-		case 0:
-			UpdateUnit_kN();
-			break;
-		case 1:
-			UpdateUnit_Nm();
-			break;
-		case 2:
-			UpdateUnit_N();
-			break;
-		case 3:
-			UpdateUnit_kgf();
-			break;
-		case 4:
-			UpdateUnit_tnf();
-			break;
-		default:
-			UpdateUnit_kN();
-			break;
-		}
-	}
-
-	private void UpdateUnit_kN()
-	{
-		Spd.lblTag.Text += " [mm/s]";
-		Acc.lblTag.Text += " [mm/s^2]";
-		MaxLoadLimit.lblTag.Text += " [kN]";
-		MinLoadLimit.lblTag.Text += " [kN]";
-		MaxPosLimit.lblTag.Text += " [mm]";
-		MinPosLimit.lblTag.Text += " [mm]";
-	}
-
-	/// <summary>
-	/// The Nm unit also switches speed, acceleration and position to degrees; the other units keep
-	/// mm.
-	/// </summary>
-	private void UpdateUnit_Nm()
-	{
-		Spd.lblTag.Text += " [deg/s]";
-		Acc.lblTag.Text += " [deg/s^2]";
-		MaxLoadLimit.lblTag.Text += " [Nm]";
-		MinLoadLimit.lblTag.Text += " [Nm]";
-		MaxPosLimit.lblTag.Text += " [deg]";
-		MinPosLimit.lblTag.Text += " [deg]";
-	}
-
-	private void UpdateUnit_N()
-	{
-		Spd.lblTag.Text += " [mm/s]";
-		Acc.lblTag.Text += " [mm/s^2]";
-		MaxLoadLimit.lblTag.Text += " [N]";
-		MinLoadLimit.lblTag.Text += " [N]";
-		MaxPosLimit.lblTag.Text += " [mm]";
-		MinPosLimit.lblTag.Text += " [mm]";
-	}
-
-	private void UpdateUnit_kgf()
-	{
-		Spd.lblTag.Text += " [mm/s]";
-		Acc.lblTag.Text += " [mm/s^2]";
-		MaxLoadLimit.lblTag.Text += " [kgf]";
-		MinLoadLimit.lblTag.Text += " [kgf]";
-		MaxPosLimit.lblTag.Text += " [mm]";
-		MinPosLimit.lblTag.Text += " [mm]";
-	}
-
-	private void UpdateUnit_tnf()
-	{
-		Spd.lblTag.Text += " [mm/s]";
-		Acc.lblTag.Text += " [mm/s^2]";
-		MaxLoadLimit.lblTag.Text += " [tnf]";
-		MinLoadLimit.lblTag.Text += " [tnf]";
-		MaxPosLimit.lblTag.Text += " [mm]";
-		MinPosLimit.lblTag.Text += " [mm]";
+		if (unit < 0 || unit >= LoadUnitNames.Length)
+		{
+			unit = UnitCode_kN;
+		}
+		string distance = (unit == UnitCode_Nm) ? "deg" : "mm";
+		AppendUnit(distance + "/s", Spd);
+		AppendUnit(distance + "/s^2", Acc);
+		AppendUnit(LoadUnitNames[unit], MaxLoadLimit, MinLoadLimit);
+		AppendUnit(distance, MaxPosLimit, MinPosLimit);
+	}
+
+	/// <summary>
+	/// Adds the unit in brackets to the label of each given row, so "mm" becomes the suffix " [mm]".
+	/// The labels must hold their plain language text when this is called.
+	/// </summary>
+	private static void AppendUnit(string val_strUnit, params prgTxt[] val_rows)
+	{
+		foreach (prgTxt row in val_rows)
+		{
+			row.lblTag.Text += " [" + val_strUnit + "]";
+		}
 	}
 
 	/// <summary>
@@ -392,7 +353,6 @@
 
 	private void MyEvent_AxisChanged(object sender, EventArgs e)
 	{
-		UpdateUnit(Axis.Cmb.SelectedIndex);
 		UpdateConfig(Axis.Cmb.SelectedIndex);
 	}
 
@@ -403,33 +363,34 @@
 	/// </summary>
 	private void UpdateConfig(int val_iSelectedAxis)
 	{
-		switch (val_iSelectedAxis)
-		{
-		case 0:
-			Spd.SetRange(Convert.ToDouble(SysConfig.Axis1_SpeedLimit), 0.0);
-			Acc.SetRange(Convert.ToDouble(SysConfig.Axis1_AccLimit), 0.0);
-			MaxPosLimit.SetRange(Convert.ToDouble(SysConfig.Axis1_PosPositionLimit), Convert.ToDouble(SysConfig.Axis1_NegPositionLimit));
-			MinPosLimit.SetRange(Convert.ToDouble(SysConfig.Axis1_PosPositionLimit), Convert.ToDouble(SysConfig.Axis1_NegPositionLimit));
-			MaxLoadLimit.SetRange(Convert.ToDouble(SysConfig.Axis1_PosLoadLimit), Convert.ToDouble(SysConfig.Axis1_NegLoadLimit));
-			MinLoadLimit.SetRange(Convert.ToDouble(SysConfig.Axis1_PosLoadLimit), Convert.ToDouble(SysConfig.Axis1_NegLoadLimit));
-			break;
-		case 1:
-			Spd.SetRange(Convert.ToDouble(SysConfig.Axis2_SpeedLimit), 0.0);
-			Acc.SetRange(Convert.ToDouble(SysConfig.Axis2_AccLimit), 0.0);
-			MaxPosLimit.SetRange(Convert.ToDouble(SysConfig.Axis2_PosPositionLimit), Convert.ToDouble(SysConfig.Axis2_NegPositionLimit));
-			MinPosLimit.SetRange(Convert.ToDouble(SysConfig.Axis2_PosPositionLimit), Convert.ToDouble(SysConfig.Axis2_NegPositionLimit));
-			MaxLoadLimit.SetRange(Convert.ToDouble(SysConfig.Axis2_PosLoadLimit), Convert.ToDouble(SysConfig.Axis2_NegLoadLimit));
-			MinLoadLimit.SetRange(Convert.ToDouble(SysConfig.Axis2_PosLoadLimit), Convert.ToDouble(SysConfig.Axis2_NegLoadLimit));
-			break;
-		default:
-			Spd.SetRange(Convert.ToDouble(SysConfig.Axis1_SpeedLimit), 0.0);
-			Acc.SetRange(Convert.ToDouble(SysConfig.Axis1_AccLimit), 0.0);
-			MaxPosLimit.SetRange(Convert.ToDouble(SysConfig.Axis1_PosPositionLimit), Convert.ToDouble(SysConfig.Axis1_NegPositionLimit));
-			MinPosLimit.SetRange(Convert.ToDouble(SysConfig.Axis1_PosPositionLimit), Convert.ToDouble(SysConfig.Axis1_NegPositionLimit));
-			MaxLoadLimit.SetRange(Convert.ToDouble(SysConfig.Axis1_PosLoadLimit), Convert.ToDouble(SysConfig.Axis1_NegLoadLimit));
-			MinLoadLimit.SetRange(Convert.ToDouble(SysConfig.Axis1_PosLoadLimit), Convert.ToDouble(SysConfig.Axis1_NegLoadLimit));
-			break;
-		}
+		if (val_iSelectedAxis == 1)
+		{
+			SetAxisRanges(
+				Convert.ToDouble(SysConfig.Axis2_SpeedLimit), Convert.ToDouble(SysConfig.Axis2_AccLimit),
+				Convert.ToDouble(SysConfig.Axis2_PosPositionLimit), Convert.ToDouble(SysConfig.Axis2_NegPositionLimit),
+				Convert.ToDouble(SysConfig.Axis2_PosLoadLimit), Convert.ToDouble(SysConfig.Axis2_NegLoadLimit));
+		}
+		else
+		{
+			SetAxisRanges(
+				Convert.ToDouble(SysConfig.Axis1_SpeedLimit), Convert.ToDouble(SysConfig.Axis1_AccLimit),
+				Convert.ToDouble(SysConfig.Axis1_PosPositionLimit), Convert.ToDouble(SysConfig.Axis1_NegPositionLimit),
+				Convert.ToDouble(SysConfig.Axis1_PosLoadLimit), Convert.ToDouble(SysConfig.Axis1_NegLoadLimit));
+		}
+	}
+
+	/// <summary>
+	/// Takes limits that are already converted, so a limit that cannot be converted throws in
+	/// UpdateConfig before any row has received a new range.
+	/// </summary>
+	private void SetAxisRanges(double val_dSpeed, double val_dAcc, double val_dPosPosition, double val_dNegPosition, double val_dPosLoad, double val_dNegLoad)
+	{
+		Spd.SetRange(val_dSpeed, 0.0);
+		Acc.SetRange(val_dAcc, 0.0);
+		MaxPosLimit.SetRange(val_dPosPosition, val_dNegPosition);
+		MinPosLimit.SetRange(val_dPosPosition, val_dNegPosition);
+		MaxLoadLimit.SetRange(val_dPosLoad, val_dNegLoad);
+		MinLoadLimit.SetRange(val_dPosLoad, val_dNegLoad);
 	}
 
 	protected override void Dispose(bool disposing)
